Some grade background sprites are never destroyed. When the background list is loaded again, sprites cached on the old entries are forgotten, and the same happens to a sprite whose load finishes after a reset or overlaps another load of the same id. They stay in memory for the rest of the session. A reset should destroy every sprite this provider has loaded, whatever became of its entry. Loading the list again must not blank images still on screen. Resetting a provider that was never used should also stop reading the JSON just to throw it away. Lookups keep returning what they return today.

The only record this provider keeps of a loaded sprite is the Sprite property on its entry. GetItemImage fills that property when it is null, and Reset walks the current MajorEntryItemCollection and destroys whatever it finds there. That holds only while every loaded sprite is still attached to an entry of the current list. As soon as an entry is dropped or its Sprite is overwritten, nothing in the provider can reach the sprite any more, and Reset passes it by.

The plainest way to lose one is LoadEntryCollection. It assigns a fresh result from contentService.LoadJson straight to the backing field, so the previous entries go and their sprites go with them unrecorded. The command that resets the current programme's content calls this method directly, so it is an ordinary path. Whether a Reset always comes first there still has to be checked, but the provider should not depend on that order to clean up properly.

Take an entry with id "autumn". GetItemImage loads sprite A and stores it. LoadEntryCollection then replaces the list, and the next GetItemImage("autumn") meets a new entry with a null Sprite and stores B. Under the present lines Reset destroys B alone, while A remains as a native Unity object that the provider no longer knows about. With the new lines the provider remembers both A and B, and Reset destroys both.

The second path is the await in GetItemImage. If Reset runs while GetSprite is pending, the list is cleared and dropped, and the finished sprite lands on an entry that belongs to nothing. Two overlapping requests for one id lose a sprite as well: both see a null Sprite, both load, and the later assignment overwrites the earlier one. If the first yields A and the second yields B, the entry ends up with B and a later Reset never sees A.

All of these share one cause, which is that ownership is tied to the entry when it really belongs to the provider. So I give the provider its own set, ownedSprites, holding every sprite since the last Reset. GetItemImage records the result as soon as the await completes, before storing it on the entry. The entry stays the lookup cache and the set answers the separate question of what has to be destroyed. I choose a HashSet because GetSprite may well return the same object for a repeated key, and one sprite should then count once.

The tempting shortcut is to destroy the old sprites inside LoadEntryCollection. I decide against it because the grade segment view puts these sprites straight on Image components, and a list reload would then blank backgrounds that survive it today. Copying old sprites over to new entries with the same id is no better, since the reloaded JSON may point that id at a different image and the stale picture would stick. Keeping the old sprites alive until Reset costs some memory in between, but it leaves what is on screen alone and keeps a single point of destruction.

Replacing the list goes through the property setter, which adopts the sprites of the outgoing entries before it swaps the field. Sprites from GetItemImage are in the set already, so this matters for a sprite that other code has assigned to an entry through its public setter. Reset destroys such a sprite now, and it should go on doing so. LoadEntryCollection assigns through the setter too, and since the JSON is read before the setter runs, a failing read still leaves the previous list in place.

Adoption skips null entries. LoadEntryCollection does not look inside the outgoing list at present, so a stray null element in the JSON must not turn a reload into an exception. Null sprites are skipped as well, which covers entries that were never shown and a GetSprite call that yields nothing. In that last case the entry's Sprite is still null afterwards, so the next lookup tries again just as it does now.

Reset has an oddity of its own, which its comment admits: the null check reads the lazy property. On a provider that nobody has used, it loads imagecollection data only to iterate entries without sprites and clear them. Working on the backing field avoids that. For an unused provider the present lines call LoadJson once and end with a null field, whereas the new lines call it zero times and end with the same null field. ClearUnmanagedTextures still runs in both cases, and the next lookup still reads the JSON.

I keep clearing the discarded list object as well as dropping it, because code that holds on to the list finds it empty after a Reset today. The order matters here: the setter has to adopt the entries' sprites before Clear empties the list, so Reset keeps a local reference, sets the property to null, and only then clears.

A load that is still running during Reset is not cancelled. Its caller receives the sprite as before, the sprite enters the set after Reset has emptied it, and the following Reset destroys it. Returning null instead would be tidier for memory, but it would alter what a waiting view gets. The one visible difference is that an Image still holding a sprite from a replaced list loses it at Reset, which is already what happens to sprites of the current list. The continuation probably resumes on Unity's main thread, so I see no need for a lock around the set.

Tests should pin down the reload case, checking that A survives LoadEntryCollection and that both A and B are gone after Reset, allowing a frame because Destroy is deferred. A controllable GetSprite would cover a Reset during a pending load followed by a second Reset, and two overlapping requests that yield different sprites. A last case should count content service calls and expect none when Reset runs on a fresh provider, then one on the first lookup after it.

@@ -1,8 +1,9 @@
 /*
  * Maps grade-background ids to sprites, using a JSON list loaded lazily from the content service.
- * Each sprite is cached on its entry after the first load through the ImageProvider base. Reset
- * destroys those sprites, drops the list and clears unmanaged textures, so the next lookup reloads
- * the JSON. CharacterItemEntry has the same shape, keyed by a character id.
+ * Each sprite is cached on its entry after the first load through the ImageProvider base. The
+ * provider itself owns the sprites, so one that no current entry points at is still destroyed by
+ * Reset. Reset also drops the list and clears unmanaged textures, so the next lookup reloads the
+ * JSON. CharacterItemEntry has the same shape, keyed by a character id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,12 @@
     {
         protected List<GradeBackgroundItemEntry> majorEntryItemCollection;
 
+        /// <summary>
+        /// Every sprite to destroy on the next Reset, including those whose entry has been replaced.
+        /// It is a set because GetSprite may return the same sprite for repeated loads of one id.
+        /// </summary>
+        protected readonly HashSet<Sprite> ownedSprites = new HashSet<Sprite>();
+
         protected string Path
         {
             get
@@ -39,7 +46,7 @@
 
         /// <summary>
         /// The getter checks the backing list on every read, so setting it to null makes the next
-        /// access load the JSON again.
+        /// access load the JSON again. The setter keeps hold of the sprites on the list it replaces.
         /// </summary>
         public List<GradeBackgroundItemEntry> MajorEntryItemCollection
         {
@@ -53,18 +60,24 @@
             }
             protected set
             {
+                AdoptEntrySprites(majorEntryItemCollection);
                 majorEntryItemCollection = value;
             }
         }
 
+        /// <summary>
+        /// Replaces the current list with a fresh one. Sprites of the replaced entries may still be
+        /// on screen, so they are kept until the next Reset and not destroyed here.
+        /// </summary>
         public virtual void LoadEntryCollection()
         {
-            majorEntryItemCollection = contentService.LoadJson<List<GradeBackgroundItemEntry>>("content", Path);
+            MajorEntryItemCollection = contentService.LoadJson<List<GradeBackgroundItemEntry>>("content", Path);
         }
 
         /// <summary>
         /// Returns null for an unknown id, and with duplicate ids List.Find takes the first match.
-        /// The bare item id is the key passed to GetSprite.
+        /// The bare item id is the key passed to GetSprite. The sprite stays owned by this provider
+        /// and is destroyed by the first Reset after its load has finished.
         /// </summary>
         public async UniTask<Sprite> GetItemImage(string itemId)
         {
@@ -75,26 +88,52 @@
             }
             if(itemEntry.Sprite == null)
             {
-                itemEntry.Sprite = await GetSprite(itemEntry.ImageReference, itemId);
+                Sprite sprite = await GetSprite(itemEntry.ImageReference, itemId);
+                OwnSprite(sprite);
+                itemEntry.Sprite = sprite;
             }
             return itemEntry.Sprite;
         }
 
+        protected void OwnSprite(Sprite sprite)
+        {
+            if (sprite != null)
+            {
+                ownedSprites.Add(sprite);
+            }
+        }
+
+        protected void AdoptEntrySprites(List<GradeBackgroundItemEntry> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (var entry in entries)
+            {
+                if (entry != null)
+                {
+                    OwnSprite(entry.Sprite);
+                }
+            }
+        }
+
         /// <summary>
-        /// The null check reads the lazy property, so a Reset on a provider that has never been
-        /// used loads the list first and then destroys and clears it.
+        /// Reads the backing list, so a provider that has never been used does not load the JSON
+        /// here. A load still running now is owned once it finishes and goes with the next Reset.
         /// </summary>
         public UniTask Reset()
         {
-            if (MajorEntryItemCollection != null)
+            List<GradeBackgroundItemEntry> discardedEntries = majorEntryItemCollection;
+            // The setter adopts the entry sprites, so this has to come before the list is cleared.
+            MajorEntryItemCollection = null;
+            discardedEntries?.Clear();
+
+            foreach (var sprite in ownedSprites)
             {
-                foreach (var entry in MajorEntryItemCollection)
-                {
-                    UnityEngine.Object.Destroy(entry.Sprite);
-                }
-                MajorEntryItemCollection.Clear();
-                MajorEntryItemCollection = null;
+                UnityEngine.Object.Destroy(sprite);
             }
+            ownedSprites.Clear();
 
             ClearUnmanagedTextures();
             return UniTask.CompletedTask;
